A trigger row can only say that a trigger is disabled or that it is not. When the is_disabled column is NULL there is no honest answer: the row either cannot be loaded or comes back looking like an enabled trigger. Please make a NULL there load normally and let consumers tell "not known" apart from "enabled". IsDisabled must stay a plain bool that can be read and set as today, and should answer false when the state is not known. Rows that do carry a value must give the same IsDisabled as now.

The last thing Initialize does is read is_disabled with Field<bool> and put the result in IsDisabled, an auto-property of type bool. That type has two values, while a database column can hold three: true, false and NULL. The comment on the property even points out the contrast with the three schema display flags, which are nullable. So the row object has no place for a trigger whose disabled state the query could not supply.

What happens on NULL depends on the Field helper, which lives in the helpers namespace and which I still have to check. Either it refuses to turn a NULL into a bool and throws, or it falls back to the default and gives false. Both outcomes are wrong here. The first loses the row at its very last column, after everything else has been read. The second claims that a trigger is enabled when the data says nothing of the kind. I don't need to settle which one applies to see that the type is the cause.

The throwing case would also reach further than one row. The rows are materialised through ExecuteForObjects<TriggerUsesDependencyObject>() and handed out as a list by GetTriggersForUses, so one exception during initialisation would probably cost the caller the whole list of triggers for that object. Whether NULL turns up in practice depends on the query, but a missing status for an object that was only partly imported is probably not far-fetched.

The smallest repair would be to read a nullable bool and coalesce it to false right in Initialize. That stops a possible exception, but it makes the silent misreport permanent: after loading, nobody could tell an enabled trigger from an unknown one. Changing IsDisabled itself to bool? would carry the information, but any consumer that writes if (row.IsDisabled) or assigns it to a bool would stop compiling. I want neither, so the nullable value gets its own property, DisabledState, and IsDisabled becomes a view of it.

Making IsDisabled a view, and not a second stored value, matters. With two independent auto-properties, code that sets IsDisabled by hand would leave the other one stale, and the object could contradict itself. With one stored value the getter returns DisabledState ?? false and the setter writes DisabledState, so setting IsDisabled to either value also makes the state known. False is the right answer for unknown because it is what a freshly constructed object already reports, and because marking a trigger as disabled without evidence would be the stronger claim.

Take a row whose is_disabled is NULL. Under the present line, Field<bool> either throws or leaves IsDisabled false with no trace of the NULL. With the nullable read, DisabledState is null, IsDisabled is false, and initialisation completes. Now take a row where the column is true: today IsDisabled is true, and afterwards DisabledState is true and IsDisabled is still true. A false column likewise gives false in both, and there DisabledState is false and not null, which is exactly the distinction that is missing now.

The nullable read relies on Field accepting a nullable type argument and returning null for NULL. The same method already does this a few lines earlier for dependency_descriptions_ordinal_position with Field<int?>, so I am using the helper as the class already uses it and need no new import. I leave the column name alone, and I don't swallow other failures: the column is still asked for by name, so a result set without is_disabled should fail as it does today.

An object built with the parameterless constructor now starts with an unknown state, while IsDisabled on it is false as before; that deserves a short comment. The comment calling IsDisabled a plain bool read with Field<bool> becomes untrue and has to be rewritten, and the class header and the Initialize summary should mention the unknown case. One side effect to keep in mind is that anything which enumerates the public properties of this type, such as a serializer or a grid with generated columns, would meet an additional one. I know of no such consumer, but it is worth a search.

A test should feed Initialize a reader positioned on one row and cover the three column values, checking both properties each time, with the NULL case also checking that TableTitle and the other columns arrive. A second test should build an empty object, confirm that the state is null and IsDisabled is false, then assign IsDisabled = false and confirm that the state becomes false. That last step pins down that an explicit "enabled" is not confused with "not known".

@@ -1,9 +1,9 @@
 /*
  * Holds one row describing a dependency tied to a trigger. It gives the database and schema with
  * their display flags and the dependent object's type, subtype, name and title. It also carries an
- * optional dependency description and the table name, table title and disabled flag. As in the
- * other dependency rows, the reader constructor passes to a virtual Initialize that copies columns
- * by name.
+ * optional dependency description and the table name, table title and disabled state of the
+ * trigger, which is unknown when the database holds no value for it. As in the other dependency
+ * rows, the reader constructor passes to a virtual Initialize that copies columns by name.
  */
 using System;
 using System.Data.Common;
@@ -36,11 +36,32 @@
 	public string TableName { get; set; }
 	public string TableTitle { get; set; }
 	/// <summary>
-	/// IsDisabled is a plain bool read with Field&lt;bool&gt;, unlike the three nullable schema
+	/// DisabledState holds the is_disabled column as it stands: true for a disabled trigger, false
+	/// for an enabled one and null when the state is not known. It is nullable like the three schema
 	/// display flags.
 	/// </summary>
-	public bool IsDisabled { get; set; }
+	public bool? DisabledState { get; set; }
+	/// <summary>
+	/// IsDisabled is the plain bool view of DisabledState. It is false when the state is not known,
+	/// so check DisabledState to tell an enabled trigger from an unknown one. Setting it to either
+	/// value makes the state known.
+	/// </summary>
+	public bool IsDisabled
+	{
+		get
+		{
+			return DisabledState ?? false;
+		}
+		set
+		{
+			DisabledState = value;
+		}
+	}
 
+	/// <summary>
+	/// Creates an empty row. Its disabled state is not known until DisabledState or IsDisabled is
+	/// set, and IsDisabled is false until then.
+	/// </summary>
 	public TriggerUsesDependencyObject()
 	{
 
@@ -53,7 +74,9 @@
 	/// <summary>
 	/// Unlike UsesDependencyObject, it reads no id, parent id, dependency id, source or status
 	/// columns, and it adds object_id, table_name, table_title and is_disabled. It reads only the
-	/// current row, so the reader must already be positioned.
+	/// current row, so the reader must already be positioned. A null in is_disabled is valid: it is
+	/// kept as a null DisabledState, so that the row still loads and does not pass for a trigger
+	/// that is known to be enabled.
 	/// </summary>
 	public virtual void Initialize(DbDataReader data)
 	{
@@ -77,6 +100,6 @@
 		DependencyDescriptionsOrdinalPosition = data.Field<int?>("dependency_descriptions_ordinal_position");// dependency_descriptions_ordinal_position
 		TableName = data.Field<string>("table_name");// table_name
 		TableTitle = data.Field<string>("table_title");// table_title
-		IsDisabled = data.Field<bool>("is_disabled");// is_disabled
+		DisabledState = data.Field<bool?>("is_disabled");// is_disabled
 	}
 }
